In the base editor, a building that has been taken off the map can only be put back by someone who already knows its id, one building at a time. The editor should be able to put back the building taken off most recently, or all of them at once, and to tell how many are still off the map. Undoing or abandoning a rearrangement then needs no separate bookkeeping.

The ids of buildings taken off the map live in `buildingsHiddenInEditorMode`, a private `List<int>`. The way back is `ShowBuildingInEditorMode`, which takes a building id and begins by removing that id from the list. Nobody outside the class can read the list itself, so a caller that wants to undo its last step, or to abandon the whole rearrangement, has to keep its own copy of the same ids. Two records of one fact can drift apart, and this class already holds the right one.

I want three small members on top of that list: a count, a way to return the last building, and a way to return them all. Exposing the list would be shorter, but a caller could then change it without touching the buildings. Clearing the list in one go would have the opposite fault: the ids would be forgotten while the buildings stayed hidden. So both new methods go through `ShowBuildingInEditorMode` for each id, which keeps one place responsible for bringing a building back. Its signature stays as it is, so existing callers are unaffected.

Because that method removes the id it is given, the method for all buildings cannot walk the live list. A `foreach` over it would throw once the list changed, and an index counting upwards would skip entries. I take an array copy first and go through that in list order. The method for the last building reads the final element afresh on each pass, and every pass shortens the list by one, so its loop always ends.

Take a list holding 12, 7 and 30, with all three buildings present. Today a caller has to pass 30 itself to get that building back, and nothing tells it that 30 is the latest. With the new members the count gives 3, the last-building call returns the object for 30 and leaves 12 and 7, and the call for all then returns the objects for 12 and 7 in that order and leaves the count at 0. On an empty list the first method returns null and the second an empty list, without looking any building up.

An id may no longer have a building behind it, in which case the lookup gives null. For the last-building call I drop such an id and carry on to the one before it, so that one undo step brings back something whenever anything can be brought back. The call for all leaves nulls out of its result but still empties the list. The count is of ids, so it can include such a stale entry until one of these calls clears it. "Most recent" relies on ids being appended as buildings are hidden, which is probably so but worth pinning in a test, along with the stale-id case and the empty list. The editor's own buttons still have to be wired to these methods separately.

@@ -16,7 +16,13 @@
 
 	[HideInInspector] public bool VipYardNeedRemove = false;
 
+	// ids in the order the buildings were taken off the map
 	private List<int> buildingsHiddenInEditorMode = new List<int>();
+
+	public int BuildingsHiddenInEditorModeCount 
+	{
+		get { return buildingsHiddenInEditorMode.Count; }
+	}
 
 	void Awake() 
 	{
@@ -96,6 +102,37 @@
 		}
 	}
 
+	// the building taken off the map last returns; ids without a building are dropped on the way, null if none is left
+	public GameObject ShowLastBuildingHiddenInEditorMode() 
+	{
+		while (buildingsHiddenInEditorMode.Count > 0) 
+		{
+			int lastId = buildingsHiddenInEditorMode[buildingsHiddenInEditorMode.Count - 1];
+			GameObject building = ShowBuildingInEditorMode(lastId);
+			if (building != null) 
+			{
+				return building;
+			}
+		}
+		return null;
+	}
+
+	// all the buildings taken off the map return, in the order they were taken off
+	public List<GameObject> ShowAllBuildingsHiddenInEditorMode() 
+	{
+		List<GameObject> shownBuildings = new List<GameObject>();
+		// a copy: showing a building removes its id from the list
+		foreach (int hiddenId in buildingsHiddenInEditorMode.ToArray()) 
+		{
+			GameObject building = ShowBuildingInEditorMode(hiddenId);
+			if (building != null) 
+			{
+				shownBuildings.Add(building);
+			}
+		}
+		return shownBuildings;
+	}
+
 	public GameObject ShowBuildingInEditorMode(int buildingId) 
 	{
 		buildingsHiddenInEditorMode.Remove(buildingId);
